When the Tavern room is built, all four player seats are created at the same spot in the GameRoom, so their name, chips and status labels sit on top of each other. Each seat should get its own place around the table by default, and a host or test should be able to change that layout before the room is built.

Today the seat loop in Build makes four children of GameRoom named Seat0 to Seat3. Each one gets three labels, Name, Chips and Status, and is stored in view.PlayerSeats. Nothing ever gives a seat a position. The face-up card places on the table are spread out with localPosition = new Vector3(i - 1, 0, 0), but the seats are not. Kit.Go probably creates objects at a zero local position, so every seat lands at the GameRoom's origin and all four players' labels overlap. The layout is also fixed inside Build, so a host cannot arrange the seats differently.

I want a default layout and a way to override it. The smallest option is a public static array of local positions, one per seat, that Build reads. Build is registered as a parameterless delegate with EngineHost.RegisterScene(2, "Tavern", Tavern.Build), so adding a parameter to Build would break that registration. A static field keeps Build's signature and still lets a host or test assign new positions before the scene loads. I considered computing the positions with a formula, the way the face-up places are, but a circle or row formula is harder to tune than four explicit entries. An array also lets a host move a single seat.

The default is bottom, left, top, right in seat order: (0, -250, 0), (-400, 0, 0), (0, 250, 0) and (400, 0, 0). These are pixel-scale values, which suits children of the NGUI UI Root camera. The table's own objects use unit offsets instead. Seat0 ends up at the bottom, which is the usual place for the local player, and the others go round the table.

Edge cases come from the array being replaceable. If someone sets it to null or to fewer than four entries, Build must not throw. Seats without an entry keep today's behaviour and stay at the origin. The loop still builds exactly four seats, so view.PlayerSeats keeps its length and GameRoomController, which probably indexes all four, is unaffected. Entries past index 3 are ignored. The comment above the loop has to say that seats are now placed. Nothing else in the file changes: the labels, buttons, panels and the final Kit.Fill call stay as they are.

Two examples. With the default array, Seat2 is at (0, 0, 0) today and will be at (0, 250, 0), and Seat3 moves from (0, 0, 0) to (400, 0, 0). If a host sets SeatPositions to just two entries, Seat0 and Seat1 take those positions and Seat2 and Seat3 stay at (0, 0, 0) with no exception. A test should build the scene and check each seat's localPosition against the default array. It should also rebuild with a shortened array and check that the extra seats sit at the origin. The existing check that clicking Tavern shows "Tavern" must still pass.

@@ -6,6 +6,19 @@
 {
     public static class Tavern
     {
+        /// <summary>
+        /// Local positions of the seats inside GameRoom, in seat order: bottom, left, top, right.
+        /// A seat with no entry here stays at the room's origin. A host may replace the array
+        /// before Build runs.
+        /// </summary>
+        public static Vector3[] SeatPositions =
+        {
+            new Vector3(0, -250, 0),
+            new Vector3(-400, 0, 0),
+            new Vector3(0, 250, 0),
+            new Vector3(400, 0, 0)
+        };
+
         /// <summary>
         /// Builds everything under SceneRoot, with the table's objects and the NGUI room, and wires
         /// each button to a GameRoomController method.
@@ -43,10 +56,15 @@
             GameRoomController room = roomGo.AddComponent<GameRoomController>();
 
             view.PlayerSeats = new GameRoomView.PlayerSeatView[4];
-            // Four seats, each holding Name, Chips and Status labels.
+            // Four seats, each holding Name, Chips and Status labels, placed at SeatPositions when
+            // the array has an entry for them.
             for (int i = 0; i < 4; i++)
             {
                 GameObject seat = Kit.Go("Seat" + i, roomGo);
+                if (SeatPositions != null && i < SeatPositions.Length)
+                {
+                    seat.transform.localPosition = SeatPositions[i];
+                }
                 view.PlayerSeats[i] = new GameRoomView.PlayerSeatView
                 {
                     _playerName = Kit.Label("Name", seat), _chipsLabel = Kit.Label("Chips", seat), _playerStatus = Kit.Label("Status", seat)
